The roadblock tests check what happens when time runs out in one case only: a New York driver who says nothing. Nothing covers a driver who misses once and never uses the retry, a pictures roadblock met with silence, or a London roadblock left empty or with too short an answer. A fault in any of these could leave a player stuck at a roadblock unnoticed. Cover them, with the roadblock's time easy to set per test. Wherever these tests expect the game to end, check that the player also sees the game over title.

A roadblock can finish in three ways: a right answer, a wrong one, or its time running out. The last is the thinnest here. The spoken theory is where the time gets shortened, and it does so by gluing "time roadblock 1\n" onto the data whenever first is null. That ties the short time to total silence, so no row can say something and then let the clock run out.

The cause sits in ToRoadblock. It takes the run, the city, the topic, the answer and the data, and hands the data over untouched. A test that wants a short roadblock has to know the wording of the time line and append it itself. Doing that again in every new test would scatter the same piece of data text, so I would rather let ToRoadblock take the time as an optional last argument.

I make the argument a nullable int called seconds, defaulting to null. With null the data goes through exactly as it does now, so every call that passes five arguments keeps its meaning. With a number, ToRoadblock appends "time roadblock ", the number and a newline. The line has to be in the data before Start, because the comment beside the Data call says the next game room is the one that reads it. Building it inside that call respects this without any caller having to think about it.

Zero as the "not set" value is the alternative, but zero reads like a real time, and a reader would have to look up its special meaning. Null says plainly that the roadblock keeps its ordinary time. In the theory, rows that do not care about time can then carry null, just as they already carry null for words that are not said.

Take the silent row first. Today first is null, so the data becomes FourAnswers + York + "time roadblock 1\n", nothing is said, and the test waits for "the game ends (8)". Afterwards the row carries 1 as its seconds, ToRoadblock appends the same text in the same position, and the same end is awaited. The server reads identical data, so this case keeps all its force.

The new spoken row is pear, then nothing, with 5 seconds. Under the present lines it would go wrong twice: first is not null, so no time line would be written, and Say would be called with a null second. Under the new lines the two-answer branch depends on second being present, and a first word alone goes to a branch of its own. That branch checks that the retry message appears after pear. Without this check the row could pass when the word was never heard, and it would only repeat the silent case.

Whether the server restarts the clock after a miss is something these lines do not settle. I do not want the row to depend on it. If the clock keeps going, the end comes within the 5 seconds; if it restarts, the end comes up to 5 seconds after the miss. Either way the expected code is 8, the one silence already gives. One second would be too tight, since the word has to be heard and judged while the roadblock is still open.

For the pictures roadblock, the data string sits inline in its test. A second test needs the same rounds, so I move the text into a constant, Pictures, with York still joined at the end. The new test reaches the roadblock on topic 1 with one second and expects the game to end with code 8. It deliberately does not check the picture request, because the neighbouring test already waits for 901.jpg and a one-second roadblock is a poor place to race a download.

The typed roadblock deserves the most attention. A whole wrong answer such as redbuz is sent and ends the game with code 5, while redbu fills five of the six letter boxes and SendAnswer sends nothing. That leaves a question the present lines do not answer: what becomes of a player who stops at redbu? The server ought to end the game with the time, and the short text should not slip through as an answer along the way.

I therefore give the typed roadblock a theory with three rows. One types nothing and has one second. The other two type redbu with 5 seconds and try to send it, one through SendAnswer and one through the Return key. All three wait for code 8, and then the server output must not contain "answered the roadblock redbu". I look for the typed text rather than the bare phrase "answered the roadblock", because I do not know how the server words a timeout and do not want the test to fail over that.

Code 8 for London is an inference from New York's silent case. It is probably shared, since the roadblock time line names no city, but the first run against the real server has to confirm it. The same goes for the title on London's game over screen. If either differs, that is worth finding out, and the expectation should then be settled on purpose rather than weakened.

The ending check itself is now needed in several tests. The spoken theory waits for the end line and then, after "wait 8", looks for the GAME OVER title. The typed theory waits only for the server's line, so redbuz could end the game on the server while the player sees nothing of it. I put the two checks in a small helper, GameOver, which takes the end line to wait for, and use it in both theories and the new tests. In the typed theory a judgement containing "ends" goes through it, while a right answer still only waits for its own line.

I leave the existing words and codes alone: pears after pear still ends with 5, aple after pear still leads to turn 302. The retry message moves into a constant because two tests now look for it, and its text stays identical. The header comment also needs a sentence, since it says that each test answers, and some now simply let the time run out. The cost is a slower suite: each game over check includes an eight-second wait, and I accept that for checking what the player sees.

@@ -2,8 +2,9 @@
  * Brings Dana's game to its roadblock and checks how the roadblock is shown, answered and judged.
  * ToRoadblock writes the game data, starts the game, answers the first round right (spoken in New
  * York, a board button in London) and waits for the server's roadblock open line, returning the
- * show output for the question checks. Each test then answers by Say, by typing or by the Return
- * key, and waits on the server's printed judgement or game end.
+ * show output for the question checks; it can also set the roadblock's time in seconds. Each test
+ * then answers by Say, by typing or by the Return key, or lets the time run out, and waits on the
+ * server's printed judgement or game end. GameOver checks an end on the server and on the screen.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +21,13 @@
         /// </summary>
         private const string York = "roadblock york 30 901 | איך אומרים באנגלית תפוח? | apple | a red fruit | up_fuel\n" +
                                     "roadblock york 60 903 | איך אומרים באנגלית מיליון? | million | a thousand thousands\n";
+        /// <summary>Two rounds of topic 1, the pictures, before New York's roadblocks.</summary>
+        private const string Pictures = "q york 1 101 | מה רואים בתמונה? | taxi | bus | train | bicycle\n" +
+                                        "q york 1 102 | מה רואים בתמונה? | bridge | tunnel\n" + York;
+
+        /// <summary>What the driver is shown after the first miss of a spoken roadblock.</summary>
+        private const string Retry = "זו לא התשובה, יש לכם עוד ניסיון אחד...";
+
         /// <summary>
         /// The answer red bus has six letters and a space, which the typed test counts as seven key
         /// boxes.
@@ -28,16 +36,24 @@
                                       "roadblock london 30 911 | כתבו באנגלית: אוטובוס אדום | red bus | a London bus\nroadblock london 60 913 | מיליון | million | a lot\n";
 
         /// <summary>Dana drives; the first round's right answer brings the cab to the roadblock.</summary>
-        private static string ToRoadblock(Game_Run run, string city, int topic, string answer, string data)
+        /// <param name="seconds">The roadblock's time; null leaves it as the server has it.</param>
+        private static string ToRoadblock(Game_Run run, string city, int topic, string answer, string data, int? seconds = null)
         {
             // The data is written before Start, since the next game room is the one that reads it.
-            Data(run, data);
+            Data(run, data + (seconds == null ? "" : "time roadblock " + seconds + "\n"));
             var turn = Start(run, city, topic);
             // London's board buttons take the slot plus 79, so an answer in slot 2 is sent as
             // button 81.
             if (city == "london") run.Do("call Trivia_Board.SendAnswerButtonClick " + (79 + Slot(turn, answer)));
             else run.Do(Say(answer));
             return Until(run, ": roadblock open");
+        }
+
+        /// <summary>Waits for the server's end line, then for the title that tells the player of it.</summary>
+        private static void GameOver(Game_Run run, string end)
+        {
+            Until(run, end);
+            Assert.Contains("_title  [RTLTextMeshPro \"GAME OVER\"]", run.Do("wait 8"));
         }
 
         [Fact]
@@ -49,7 +65,7 @@
             Assert.Contains("_waitingText  [RTLTextMeshPro \"אמרו את התשובה...\"]", roadblock);
 
             // The added wait 1 lets the retry message be shown before show prints.
-            Assert.Contains("זו לא התשובה, יש לכם עוד ניסיון אחד...", run.Do(Say("pear").Then("wait 1")));
+            Assert.Contains(Retry, run.Do(Say("pear").Then("wait 1")));
             run.Do("wait 3");
             run.Do(Say("apple"));
             var passed = Until(run, "'dana' answered the roadblock apple, right");
@@ -58,31 +74,41 @@
             Assert.Contains("_hebrewQuestionText  [RTLTextMeshPro \"?מה החיה הכי גדולה בים\"]", Until(run, ": turn 302"));
         }
 
-        /// <summary>New York's roadblock is judged by how close the words are, with one retry; silence until its time runs out ends the game too.</summary>
+        /// <summary>New York's roadblock is judged by how close the words are, with one retry; its time running out ends the game too, in silence or with the retry unused.</summary>
         [Theory]
-        [InlineData("pear", "pears", "the game ends (5)")]
-        [InlineData("pear", "aple", ": turn 302")]
-        [InlineData(null, null, "the game ends (8)")]
-        public void A_roadblock_is_judged_by_the_words_said_and_a_second_miss_or_the_time_ends_the_game(string first, string second, string then)
+        [InlineData("pear", "pears", null, "the game ends (5)")]
+        [InlineData("pear", "aple", null, ": turn 302")]
+        [InlineData("pear", null, 5, "the game ends (8)")]
+        [InlineData(null, null, 1, "the game ends (8)")]
+        public void A_roadblock_is_judged_by_the_words_said_and_a_second_miss_or_the_time_ends_the_game(string first, string second, int? seconds, string then)
         {
             using var run = new Game_Run();
-            // In the silent case the data shortens the roadblock's time to 1 s, so it runs out
-            // without any word said.
-            ToRoadblock(run, "york", 3, "blue", FourAnswers + York + (first == null ? "time roadblock 1\n" : ""));
+            // The silent case has 1 s, so it runs out without any word said. The unused retry has
+            // 5 s, which leaves room for the first miss to be heard and judged.
+            ToRoadblock(run, "york", 3, "blue", FourAnswers + York, seconds);
             // In the first case pears is still not apple, so the second miss ends the game (5). In
             // the second, aple is close enough and round 302 starts. Silence ends the game with
-            // code 8.
-            if (first != null) run.Do(Say(first).Then("wait 3").Concat(Say(second)).ToArray());
+            // code 8, also after a first miss.
+            if (second != null) run.Do(Say(first).Then("wait 3").Concat(Say(second)).ToArray());
+            else if (first != null) Assert.Contains(Retry, run.Do(Say(first).Then("wait 1")));
 
-            Until(run, then);
-            if (then.Contains("ends")) Assert.Contains("_title  [RTLTextMeshPro \"GAME OVER\"]", run.Do("wait 8"));
+            if (then.Contains("ends")) GameOver(run, then);
+            else Until(run, then);
+        }
+
+        [Fact]
+        public void A_pictures_roadblock_met_with_silence_ends_the_game_with_its_time()
+        {
+            using var run = new Game_Run();
+            ToRoadblock(run, "york", 1, "taxi", Pictures, 1);
+            GameOver(run, "the game ends (8)");
         }
 
         [Fact]
         public void A_pictures_roadblock_shows_its_picture_and_takes_the_drivers_spoken_answer()
         {
             using var run = new Game_Run();
-            ToRoadblock(run, "york", 1, "taxi", "q york 1 101 | מה רואים בתמונה? | taxi | bus | train | bicycle\nq york 1 102 | מה רואים בתמונה? | bridge | tunnel\n" + York);
+            ToRoadblock(run, "york", 1, "taxi", Pictures);
             // Topic 1 is the pictures, and the roadblock's picture is fetched by its id, 901.
             Assert.True(run.Server.WaitFor("http GET /apps/taxiyork/pictures/901.jpg", 5));
 
@@ -112,7 +138,25 @@
             // redbu fills five of the six letter boxes, so SendAnswer sends nothing. redbuz fills
             // all six, is sent, and leads to the game ends (5).
             if (judged == null) Assert.DoesNotContain("answered the roadblock", run.Server.Output);
+            else if (judged.Contains("ends")) GameOver(run, judged);
             else Until(run, judged);
+        }
+
+        /// <summary>A typed roadblock left empty, or with an answer too short to be sent, ends the game when its time runs out.</summary>
+        [Theory]
+        [InlineData(null, null, 1)]
+        [InlineData("redbu", "call London_Roadblock_Manager.SendAnswer", 5)]
+        [InlineData("redbu", "key Return", 5)]
+        public void A_typed_roadblock_without_a_whole_answer_ends_the_game_with_its_time(string typed, string send, int seconds)
+        {
+            using var run = new Game_Run();
+            ToRoadblock(run, "london", 1, "כלב", London, seconds);
+            // The short answer is typed and tried while the roadblock is still open.
+            if (typed != null) run.Do("type Game/Roadblock/London/Panel/Input " + typed, "wait 1", send);
+
+            GameOver(run, "the game ends (8)");
+            // Neither the try nor the end of the time may pass the short answer on.
+            Assert.DoesNotContain("answered the roadblock redbu", run.Server.Output);
         }
 
         [Fact]
